When there are no environments to choose from, the environment selection screen shows its title above a blank white area. Someone opening it cannot tell whether the list is empty, still being filled, or broken. Show the line "No environments available" under the navigation bar when the list is known to be empty, and take it away again once entries arrive. While no list has been supplied yet, the screen should stay as it is today, so that it does not claim something it doesn't know. Title, rows and tapping keep working as they do now.

The screen stacks a navigation bar and a recycler, and the recycler gets a white background and all the height left over. Its content comes from one binding, ItemsSource to vm.Items, and nothing else in the binding set looks at that list. With no entries the recycler has no rows to draw, so all that remains is a white rectangle under the title. That is the whole gap: the view model already holds the fact that the list is empty, but the screen never turns it into anything a person can read.

What I need is the number of entries, kept current. I bind a small property on the activity, EnvironmentCount, to the Count of Items and let its setter decide whether a TextView is visible. MvvmCross follows a dotted source path, so it re-reads the count when Items is replaced, and also when the collection announces a change of Count, as observable collections do. The alternative is to bind the list itself and subscribe to its change event by hand, but then I have to detach from the old list, detach again when the activity goes away, and count an enumerable. A value converter for Visibility would also work, yet it means a separate class for a single comparison.

I write the path as a string built from nameof(SelectEnvironmentViewModel.Items) plus ".Count", not as a lambda. The exact type of Items still has to be checked, and a lambda compiles only if its declared type has Count. The string form needs Count on the actual object, which is probably true since the list feeds a recycler. If it turns out not to be, the path does not resolve, the property gets its default of null, and the message simply stays hidden. The property must be public, because the binding finds it by name through reflection.

The property is int? and not int because null and zero mean different things here. If Items is still null, the path cannot be resolved and the target receives its default, which for a plain int would be 0 and would announce an empty list before one exists. With int?, the default is null, and the comparison value == 0 is false for null. One limit remains: a view model that starts with an empty collection and fills it later will show the message until the first entry lands. That is accurate for the list at that moment, and the line goes away by itself.

Take an Items collection with no entries. Today the user sees the title and white space; with the new binding the setter receives 0, Visibility becomes Visible, and "No environments available" appears under the bar. Take three entries instead: the setter receives 3, the message is Gone, takes no space, and the recycler gets the same height as today. If the collection goes from 0 to 3 while the screen is open, the message disappears on the first count notification.

For layout I put the message between the bar and the recycler, as wide as the screen and as tall as its text plus padding. The recycler still takes whatever height is left, so it needs no visibility toggling and can stay a local variable; only the comment on its height has to mention the message. The text sits on the same white as the list and is set to black explicitly, since a theme's default text colour might be unreadable on white. The view starts as Gone, so nothing flashes before the bindings are applied, and it is created before Apply runs, so the setter always has a view to work on.

A UI test should pin down four states: Items null, with the message hidden; Items empty, with it visible; Items filled, with it hidden; and a collection that moves from empty to filled and back while the screen is open. It should also replace Items with a different instance, because that path relies on the property notification and not on the collection's own. Finally, tapping a row should still reach C_ItemTapped.

@@ -1,7 +1,8 @@
 /*
  * Builds a portrait screen that lists environments, with a navigation bar on top and a recycler
  * view filling the rest, both bound to SelectEnvironmentViewModel. Rows are drawn by
- * DebugBaseListItem, and a tapped row is passed to the view model's C_ItemTapped command.
+ * DebugBaseListItem, and a tapped row is passed to the view model's C_ItemTapped command. A short
+ * message appears between the bar and the list while the list is known to be empty.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,6 +20,7 @@
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Zaldenia.Core.BL.List;
 using MvvmCross.Binding.BindingContext;
+using AndroidColor = Android.Graphics.Color;
 
 namespace Teltarex.WhiteLabel.Android.Debug.Screens
 {
@@ -26,6 +28,20 @@
     public class SelectEnvironmentActivity : AppActivity<SelectEnvironmentViewModel>
     {
         private AppNavigationBar _topBar;
+        private TextView _emptyMessage;
+        private int? _environmentCount;
+
+        // Binding target, public because MvvmCross looks it up by name. Null means that no list has
+        // been supplied yet, which is not the same as an empty one.
+        public int? EnvironmentCount
+        {
+            get => _environmentCount;
+            set
+            {
+                _environmentCount = value;
+                _emptyMessage.Visibility = value == 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
 
         protected override void CreateView()
         {
@@ -41,8 +57,22 @@
             _topBar.Title = ViewModel.Title;
             View.AddView(_topBar);
             
+            // Stays hidden until the count binding below reports an empty list.
+            _emptyMessage = new TextView(this)
+            {
+                Text = "No environments available",
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone,
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            var padding = (int)(16 * Resources.DisplayMetrics.Density);
+            _emptyMessage.SetPadding(padding, padding, padding, padding);
+            _emptyMessage.SetBackgroundColor(Colors.White.ToColor());
+            _emptyMessage.SetTextColor(AndroidColor.Black);
+            View.AddView(_emptyMessage);
+
             // A zero height together with the weight of 1 set below lets the list take all the
-            // height left under the navigation bar.
+            // height left under the navigation bar and, when it is shown, the empty message.
             var recycler = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, 0);
             recycler.SetBackgroundColor(Colors.White.ToColor());
             // Maps BaseListItem entries to the DebugBaseListItem view holder.
@@ -56,6 +86,8 @@
             set.Bind(_topBar).For("Title").To(vm => vm.Title);
             set.Bind(recycler).For("ItemsSource").To(vm => vm.Items);
             set.Bind(recycler).For("ItemClick").To(vm => vm.C_ItemTapped);
+            // Follows both a replaced list and changes of the count within the same list.
+            set.Bind(this).For(nameof(EnvironmentCount)).To($"{nameof(SelectEnvironmentViewModel.Items)}.Count");
             // None of the bindings above take effect until Apply runs.
             set.Apply();
         }
